The ranking jumper window puts every rank it is given into rows of two and keeps adding rows downwards, however many there are. A ranking with a long list of award ranks therefore gets a window that can grow past the screen, with its lowest ranks out of reach. Let whoever opens the window limit how many rank rows appear at once, and let the player move back and forth through the remaining ranks without closing it or reporting a selection. The own-rank button should stay in place throughout. Without a limit, the window must look and behave as it does now.

SetButton turns the whole of useRanks into buttons in one pass. It optionally places the own-rank button on row 0, then walks the ranks, fills rows of two and calls Reposition with a row counter that only ever goes up. Nothing in that loop knows how tall the window may be. The only things that end it are the end of the list and the first rank above numRankers.

That is harmless for a short list, but the list is chosen by the caller. Several of the event ranking scenes pass their own array of award ranks, so its length probably follows the event's rewards and not anything the window decides. Once the ranking has enough entrants to reach those ranks, each further pair costs another row.

With numbers: take numRankers 5000, no own rank, and fourteen ranks that are all within range. The present loop fills rows 0 to 6. If _button_offset.y were -80, the last row would sit at -480. With an own rank given, everything shifts by one and the last row is at -560. The callers have no means of asking for anything shorter, except by dropping ranks from the array.

The cure I want is paging inside the window. The caller states a maximum number of rank rows, and a list that needs more is shown a page at a time. I considered scrolling the table, but that needs a clipped panel and drag handling in the prefab, which this class cannot supply alone. More columns is the other idea the layout suggests, yet it only trades height for width and still has no upper bound. Paging can be built from what the class already has: the button prefab, the pool and Reposition.

The limit belongs on Param, beside useRanks, because the caller who supplies the list is the one who knows it may be long. I make maxRows the last constructor argument with a default of 0, meaning no limit, so existing positional calls keep compiling and keep their layout. Zero and negative values both take the unlimited path, since the test is maxRows > 0.

SetButton has to split into two jobs. The first is deciding which ranks qualify, which happens once per opening. The second is drawing some of them, which happens on every page turn. So SetButton collects the qualifying ranks into _rankList and works out the page size and count, and ShowPage draws a slice. The early break on a rank above numRankers stays as it is: for useRanks {1, 10, 100, 20} and 50 rankers, only 1 and 10 qualify, as today. Whether that should become a skip is a separate question and I leave it alone.

I count pages in rows instead of buttons. The row count is the number of qualifying ranks divided by two, rounded up, and paging starts only when that exceeds maxRows. Comparing before multiplying also means a caller who passes an enormous limit cannot overflow the page size, because the multiplication only runs once maxRows is known to be smaller than the real row count. An empty list gives zero rows, so it falls to a single page with nothing on it and never reaches a division by the limit.

For the fourteen ranks with maxRows 3, that gives seven rows, a page size of six and three pages, holding six, six and two ranks. The page buttons go on row 3, which at an offset of -80 is -240, against the -480 of today. With an own rank, the rank rows start at row 1 and the page buttons land on row 4. With maxRows 7 or more, or 0, there is one page, and the rows come out where the present loop puts them. Thirteen ranks leave one on the last page, centred just as an odd last button is now.

The page row costs a row of its own. With six rows of ranks and a limit of five, the paged window is as tall as the unpaged one would have been. I accept that, because the limit then has a plain meaning, rank rows at once, and the caller can pick a number that allows for it.

The two page buttons come from the same prefab, but they must stay out of _buttonList. GetButton picks any inactive entry there, so a hidden page button in the pool could be handed out as a rank button while still wired to turn pages. I keep them in their own fields, create them only when a list first needs a second page, and set their sprite suffix on each paged opening because the colour type may differ between callers. AddButton and this new path share the instantiate-and-wire step, so that moves into a small helper that takes the tap method name.

Position matters for repeated taps. If the page row followed the last rank row, it would jump up on a short final page and the player's finger would land on something else. I place it once, under a full page, and pass both buttons to Reposition even though one of them is hidden at either end. Back therefore always holds the left slot and forward the right. I label them "<" and ">" because new localisation keys would need text data outside this class. Whether the label font carries those glyphs still has to be checked, though it probably does.

On a page turn, ShowPage hides every pooled rank button before it asks for new ones. The buttons of the old page are reused, so the pool never holds more than the largest page shown so far. Format hides the page buttons as well as the rank buttons, so a paged opening does not leave them standing once Format has run. ShowPage also switches both off when there is a single page. Drawing a page reads only the stored list, sizes and suffix and never _param, so a page turn does not depend on the Param still being held.

Scales are still calculated once, after the first page is placed. In a paged window the first page is always full and has the page row beneath it, so nothing later extends past it. Recalculating on each turn would probably make the background shrink around a nearly empty last page. Turning a page does not touch _isSelect and does not call Close, so only a rank tap leads to a reported selection, and closing from any page stays silent.

A test should pin the unlimited case first: the same ranks at the same positions, and no page buttons. Then it should use fourteen ranks with a limit of three and check the slices of six, six and two, which page button is active on each page, and that the page buttons never move. It should tap a rank on the second page and expect that rank minus one in the callback. Finally it should open a paged window and then a short one, and expect the page buttons to be gone.

@@ -3,7 +3,9 @@
  * zero-based sort order to the caller when it closes. Open sends a Param through the scene
  * manager; InitWithParam stores it, and InitAsync applies its colour suffix to the window parts
  * and builds the buttons before it finishes the base load. When an own rank is given, its button
- * sits alone on the first row, and rank buttons follow two per row. Rank buttons are pooled:
+ * sits alone on the first row, and rank buttons follow two per row. A Param can limit the rank rows
+ * shown at once; a longer list is split into pages, and a row of page buttons under the ranks
+ * swaps them without closing the window. Rank buttons are pooled:
  * Format hides them, and GetButton reuses hidden ones before it creates more. The callback runs in
  * OnClose only after a jumper tap.
  */
@@ -31,6 +33,30 @@
   private List<RankingJumperButton> _buttonList;
 
   /// <summary>
+  /// The ranks that get a button in this opening, in the caller's order. SetButton fills it and
+  /// ShowPage draws one page of it at a time.
+  /// </summary>
+  private List<int> _rankList = new List<int>();
+
+  /// <summary>
+  /// The page buttons stay out of _buttonList, so GetButton never hands one out as a rank button.
+  /// Both are null until a list first needs more than one page.
+  /// </summary>
+  private RankingJumperButton _prevPageButton;
+
+  private RankingJumperButton _nextPageButton;
+
+  private int _page = 0;
+
+  private int _pageCount = 1;
+
+  private int _pageSize = 0;
+
+  private int _firstRankRow = 0;
+
+  private string _colorSuffix;
+
+  /// <summary>
   /// Set by OnTapJumper and read in OnClose; Init and OnTapClose reset it, so a plain close never
   /// reports a selection.
   /// </summary>
@@ -65,6 +91,12 @@
   private const string OWN_JUMPER_BUTTON_SPRITE_NAME = "btn_sort_long";
 
   private const string OWN_JUMPER_LABEL = "ranking_jumper_label_my_rank";
+
+  private const string PREV_PAGE_LABEL = "<";
+
+  private const string NEXT_PAGE_LABEL = ">";
+
+  private const int BUTTONS_PER_ROW = 2;
 
   public static void Open(Param param)
   {
@@ -101,8 +133,8 @@
 
   public override void InitAsync(Action onComplete)
   {
-    // With no Param, defaults apply: zero rankers, no own rank, no callback, the default colour
-    // and the ranks from Obtero.Const.
+    // With no Param, defaults apply: zero rankers, no own rank, no callback, the default colour,
+    // the ranks from Obtero.Const and no limit on rows.
     if (_param == null)
     {
       _param = new Param();
@@ -123,59 +155,114 @@
     base.Format();
     // Buttons are hidden and not destroyed, so the next opening can pick them up again through
     // GetButton.
-    foreach(RankingJumperButton button in _buttonList) {
-      button.gameObject.SetActive(false);
-    }
+    HideRankButtons();
+    // The page buttons are kept as well, but in their own fields and not for GetButton.
+    SetPageButtonsActive(false, false);
   }
 
   private void SetButton(int numRankers, int ownRankSortOrder, string suffix)
   {
-    int count = 0;
-    List<GameObject> buttons = new List<GameObject>();
+    _colorSuffix = suffix;
+    _firstRankRow = 0;
     // A sort order of -1 or less means there is no own rank to jump to, so that button is hidden.
     if (ownRankSortOrder > -1) {
       _ownRankButton.SetUp(Localization.instance.Get(OWN_JUMPER_LABEL), OWN_JUMPER_BUTTON_SPRITE_NAME, suffix);
       _ownRankButton.SetValue(ownRankSortOrder);
       _ownRankButton.gameObject.SetActive(true);
-      buttons.Add(_ownRankButton.gameObject);
-      // The own-rank button takes row 0, and count moves on so the rank buttons start at row 1.
-      Reposition(count++, buttons);
-      buttons.Clear();
+      // The own-rank button takes row 0, so the rank buttons of every page start at row 1.
+      Reposition(_firstRankRow++, new List<GameObject> { _ownRankButton.gameObject });
     } else {
       _ownRankButton.gameObject.SetActive(false);
     }
 
-    string letter = Localization.instance.Get(JUMPER_LABEL_FORMAT);
+    _rankList.Clear();
     foreach (int index in _param.useRanks) {
       // The loop stops at the first rank above numRankers, so later entries are skipped; with
       // numRankers 50 and useRanks {1, 10, 100, 20}, only 1 and 10 get buttons.
       if (index > numRankers) {
         break;
       }
+      _rankList.Add(index);
+    }
+
+    // Fourteen ranks are seven rows; with maxRows 3 they make pages of 6, 6 and 2 buttons.
+    int rowCount = (_rankList.Count + BUTTONS_PER_ROW - 1) / BUTTONS_PER_ROW;
+    if (_param.maxRows > 0 && rowCount > _param.maxRows) {
+      _pageSize = _param.maxRows * BUTTONS_PER_ROW;
+      _pageCount = (rowCount + _param.maxRows - 1) / _param.maxRows;
+      SetUpPageButtons(_firstRankRow + _param.maxRows);
+    } else {
+      _pageSize = _rankList.Count;
+      _pageCount = 1;
+    }
+    ShowPage(0);
+
+    // Scales are worked out only after the first page is placed. No later page is larger, so the
+    // window keeps this size while the player turns pages.
+    foreach (var scale in _relativeScales) {
+      scale.enabled = true;
+      scale.CalculateScale();
+    }
+  }
+
+  private void ShowPage(int page)
+  {
+    _page = page;
+    // The buttons of the page before go back to the pool first, so GetButton can reuse them.
+    HideRankButtons();
+
+    string letter = Localization.instance.Get(JUMPER_LABEL_FORMAT);
+    List<GameObject> buttons = new List<GameObject>();
+    int row = _firstRankRow;
+    int end = Mathf.Min((page + 1) * _pageSize, _rankList.Count);
+    for (int i = page * _pageSize; i < end; i++) {
       RankingJumperButton button = GetButton();
-      button.SetUp(string.Format(letter, index), JUMPER_BUTTON_SPRITE_NAME, suffix);
+      button.SetUp(string.Format(letter, _rankList[i]), JUMPER_BUTTON_SPRITE_NAME, _colorSuffix);
       // The label shows the one-based rank while the value is zero-based: rank 10 jumps to sort
       // order 9.
-      button.SetValue(index - 1);
+      button.SetValue(_rankList[i] - 1);
       button.gameObject.SetActive(true);
       buttons.Add(button.gameObject);
       // Rank buttons are placed in pairs; five ranks give rows of 2, 2 and 1.
-      if (buttons.Count >= 2) {
-        Reposition(count++, buttons);
+      if (buttons.Count >= BUTTONS_PER_ROW) {
+        Reposition(row++, buttons);
         buttons.Clear();
       }
     }
     // An odd last button gets a row of its own, centred by Reposition.
     if (buttons.Count > 0) {
-      Reposition(count++, buttons);
-      buttons.Clear();
-    }
-
-    // Scales are worked out again only after every row is placed, so they match the final layout.
-    foreach (var scale in _relativeScales) {
-      scale.enabled = true;
-      scale.CalculateScale();
-    }
+      Reposition(row, buttons);
+    }
+
+    SetPageButtonsActive(_page > 0, _page < _pageCount - 1);
+  }
+
+  private void HideRankButtons()
+  {
+    foreach (RankingJumperButton button in _buttonList) {
+      button.gameObject.SetActive(false);
+    }
+  }
+
+  private void SetUpPageButtons(int rowIndex)
+  {
+    if (_prevPageButton == null) {
+      _prevPageButton = CreateButton("OnTapPrevPage");
+      _nextPageButton = CreateButton("OnTapNextPage");
+    }
+    _prevPageButton.SetUp(PREV_PAGE_LABEL, JUMPER_BUTTON_SPRITE_NAME, _colorSuffix);
+    _nextPageButton.SetUp(NEXT_PAGE_LABEL, JUMPER_BUTTON_SPRITE_NAME, _colorSuffix);
+    // Both are placed even when one is hidden, so neither moves from page to page.
+    Reposition(rowIndex, new List<GameObject> { _prevPageButton.gameObject, _nextPageButton.gameObject });
+  }
+
+  private void SetPageButtonsActive(bool prev, bool next)
+  {
+    if (_prevPageButton == null) {
+      return;
+    }
+    _prevPageButton.gameObject.SetActive(prev);
+    _nextPageButton.gameObject.SetActive(next);
   }
 
   private RankingJumperButton GetButton()
@@ -187,12 +274,17 @@
 
   private RankingJumperButton AddButton()
   {
-    GameObject buttonObject = NGUITools.AddChild(_table, _jumperButtonPrefab.gameObject);
-    RankingJumperButton button = buttonObject.GetComponent<RankingJumperButton>();
-    // Each new button routes its tap to OnTapJumper, which reads the button's value.
-    WireTaps(new GameObject[] { buttonObject }, new string[] { "OnTapJumper" }); // as the prefab wired: each rank button
+    // Each new rank button routes its tap to OnTapJumper, which reads the button's value.
+    RankingJumperButton button = CreateButton("OnTapJumper"); // as the prefab wired: each rank button
     _buttonList.Add(button);
     return button;
+  }
+
+  private RankingJumperButton CreateButton(string tapMethod)
+  {
+    GameObject buttonObject = NGUITools.AddChild(_table, _jumperButtonPrefab.gameObject);
+    WireTaps(new GameObject[] { buttonObject }, new string[] { tapMethod });
+    return buttonObject.GetComponent<RankingJumperButton>();
   }
 
   private void Reposition(int rowIndex, List<GameObject> buttons) {
@@ -249,6 +341,19 @@
     Close();
   }
 
+  // Turning a page leaves the window open and selects nothing.
+  private void OnTapPrevPage() {
+    if (_page > 0) {
+      ShowPage(_page - 1);
+    }
+  }
+
+  private void OnTapNextPage() {
+    if (_page < _pageCount - 1) {
+      ShowPage(_page + 1);
+    }
+  }
+
   public delegate void OnJumpToDelegate(int targetSortOrer);
 
   public class Param
@@ -258,7 +363,8 @@
       int ownRankSortOrder = -1,
       OnJumpToDelegate onSelect = null,
       SpriteNameUtil.ColorType colorType = SpriteNameUtil.ColorType.Default,
-      int[] useRanks = null
+      int[] useRanks = null,
+      int maxRows = 0
     ) {
       this.numRankers = numRankers;
       this.ownRankSortOrder = ownRankSortOrder;
@@ -266,6 +372,7 @@
       this.colorType = colorType;
       // A null useRanks is replaced by the shared default rank list.
       this.useRanks = useRanks == null ? Obtero.Const.RankingJumperUseRanks : useRanks;
+      this.maxRows = maxRows;
     }
 
     public int ownRankSortOrder
@@ -292,6 +399,16 @@
       private set;
     }
 
+    /// <summary>
+    /// Rank rows shown at once, without the own-rank row and the page buttons. 0 or less shows
+    /// every rank on one page.
+    /// </summary>
+    public int maxRows
+    {
+      get;
+      private set;
+    }
+
     public int[] useRanks
     {
       get;
